Analytic parameter values are turned into text using the regional settings of the device. The same price is reported as 4.99 on one player's device and 4,99 on another's, and a date can come out day-first or month-first, so events from different countries cannot be compared or summed reliably.

Numbers should always be written with a point as decimal separator, and dates and times in ISO 8601 form, whatever the device's language. This applies to the console output and to the text handed to derived providers. Null values, strings, booleans and repeated keys should behave as they do now.

The weakness sits in the assignment inside ConvertParameterCollectionToDictionary. Each value becomes an empty string when it is null and otherwise whatever its parameterless ToString() returns. For numbers and dates that overload reads the current culture of the thread, which on a player's device probably follows the system language. Nothing in the code around it pins a culture, so the text depends on where the game runs and not only on the value.

That matters because this text is not just for reading. The method is protected, and I know that at least one derived provider calls it to fill the event parameters it works with. An analytics service probably receives those strings as they are, and once 4.99 and 4,99 are both stored under one key, averages and filters break quietly. Nothing throws and nothing is logged as an error, so the fault is easy to miss on a developer's machine with English settings.

Take a decimal 4.99 under the key price, in an event named purchase. With German settings the present line stores "4,99", and LogAnalytic prints "Analytic purchase [[price, 4,99]]", where the comma inside the value looks just like the one between key and value. With the invariant culture the stored text is "4.99" and the console shows "Analytic purchase [[price, 4.99]]". On a device set to American English the text is "4.99" before and after, so figures already collected there keep their shape.

The second example is a DateTime for 3 April 2024, 13:05, with no kind set. Today American settings typically give "4/3/2024 1:05:00 PM" and British ones "03/04/2024 13:05:00", and someone who sees only the second cannot tell April from March. Passing the invariant culture alone would settle on the month-first "04/03/2024 13:05:00". That is consistent, but it is still easy to misread beside day-first values recorded earlier.

So I treat DateTime and DateTimeOffset separately and use the round-trip format "o", which turns the example into "2024-04-03T13:05:00.0000000". It sorts as plain text, keeps fractions of a second, and carries a Z for UTC times or the offset where the value has one. The price is that date text changes on every device, American ones included. I accept that, because the plain invariant form would also differ from what most cultures produce now, and the task asks for ISO 8601 outright.

For everything else I ask whether the value implements IFormattable and, if so, call its ToString with a null format and CultureInfo.InvariantCulture. A null format means the default format of the type, so integers, floats, decimals and enum values keep the form they have today and only the culture-bound symbols are fixed. Testing for the interface is better than listing numeric types one by one, since a list would sooner or later miss one. Convert.ToString with a provider would be shorter, but it would still need the date branch, so it gains little here.

Another route would be to set the thread's culture around the conversion, or once for the whole game. I reject both: the first needs restoring afterwards, and the second would alter text shown to players, which has every right to follow their language. Formatting each value explicitly keeps the effect within this conversion. I also leave the derived providers alone, because fixing the shared method gives them the corrected text without each having to repeat the rule.

The quieter cases have to stay put. A null value still gives an empty string, because the new helper checks for it first. Strings and booleans do not implement IFormattable, so they still go through plain ToString(). Assignment through the indexer remains, so a repeated key still keeps its last value. The protected method keeps its name, parameters and return value, and existing overrides and calls compile as before. One thing to check is whether any type in the program implements IFormattable itself and refuses a null format; that is unlikely, since null is the conventional request for the default.

The helper can be private and static, as it depends only on the value it is given. It takes an object, which fits what the present null test and ToString() call suggest about the property. Besides that, System.Globalization has to be imported, and the comments should state the new guarantee: the header, the class summary, the note in LogAnalytic and the summary of the conversion method. Someone writing a new provider reads those first and should learn there that the text needs no further normalising.

A test should set the current culture to German, convert a collection through a small subclass that exposes the protected method, and restore the culture afterwards. It should pin a fractional decimal, a negative double, a DateTime of each kind and a DateTimeOffset to exact strings, then repeat under American settings and expect equal results. Null, a string containing a comma, a boolean and a repeated key belong in the same test, to show that they are untouched.

@@ -2,10 +2,13 @@
  * Writes trace output to the Unity console. The one-argument Log passes on at Info level with no
  * context object, and the level chooses error, warning or plain logging. The analytic calls only
  * print text here. They are virtual, as are the level-taking methods, and subclasses can use
- * ConvertParameterCollectionToDictionary to flatten parameters to strings.
+ * ConvertParameterCollectionToDictionary to flatten parameters to strings. Numbers and dates in
+ * that text never follow the regional settings of the device, so events from different countries
+ * can be compared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuaraVio.Contracts.Trace;
 using UnityEngine;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Base trace provider: log lines go to the Unity console. Analytics providers derive from it
-    /// and send the events to their service.
+    /// and send the events to their service, with numbers and dates written the same way whatever
+    /// the language of the device.
     /// </summary>
     public class C2Trace : ITrace
     {
@@ -49,7 +53,8 @@
             var parameters = new Dictionary<string, string>();
             ConvertParameterCollectionToDictionary(context, parameters);
             // Joining the dictionary formats each entry as [key, value]; a null or empty
-            // collection gives empty brackets.
+            // collection gives empty brackets. The values are already text at this point, so the
+            // join does not bring the culture of the device back in.
             Debug.Log(string.Format("Analytic {0} [{1}]", message, string.Join(", ", parameters)));
         }
 
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Refills the dictionary with each parameter's value as text; false when there is no
-        /// collection.
+        /// collection. Numbers have a point as decimal separator and dates are in ISO 8601 form,
+        /// whatever the current culture is.
         /// </summary>
         protected bool ConvertParameterCollectionToDictionary(TraceContextParameterCollection parameters, Dictionary<string, string> dictionary)
         {
@@ -81,9 +87,39 @@
             {
                 // Indexer assignment means a repeated key keeps its last value instead of
                 // throwing.
-                dictionary[parameter.Key] = parameter.Value == null ? string.Empty : parameter.Value.ToString();
+                dictionary[parameter.Key] = ConvertParameterValueToText(parameter.Value);
             }
             return true;
         }
+
+        /// <summary>
+        /// Text of one parameter value, with numbers and dates independent of the current culture.
+        /// A null value gives an empty string.
+        /// </summary>
+        private static string ConvertParameterValueToText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // The order of day and month is easily misread, so dates take the ISO 8601 round-trip
+            // form, which also keeps the UTC mark or the offset when there is one.
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            // Numbers end up here. A null format asks for the default format of the type, so only
+            // the culture differs from a plain ToString().
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Strings, booleans and the remaining types are written as they describe themselves.
+            return value.ToString();
+        }
     }
 }
